The pointer wrapper repeats its own conversion rules. Each operator that reads the stored number decides separately what a null wrapper means, the same framework cast is written out at almost every read, and ToPointer spells out again what the conversion from a raw pointer already does. Building a wrapper from an object also tests a type and then casts to it again. Please state the rule that null reads as zero in one place and simplify the code around it, so it cannot drift between operators. Results, exceptions and public signatures must stay exactly as they are.

The wrapper holds one number in _IntPtr, and most of its operators only read that number and hand it over in another type. What bothers me is how often the reading is spelled out. The conversion to nint, the two offset operators and the explicit conversions to int, void* and long each carry their own null check, and each arrives at the same answer: a null wrapper counts as zero.

The spellings differ although the meaning does not. The conversion to nint returns System.IntPtr.Zero after its check. The offset operators replace a null argument with a freshly built wrapper around zero and then read the field back out of it. The int and long conversions return a literal 0, and the void* conversion returns null. Anyone changing one of these has to notice the other five, and nothing in the code says that they belong together.

The second repetition is the cast to System.IntPtr. The field hands out an nint, and the code casts it before calling ToInt32, ToInt64 or ToPointer. I suspect the cast is there because some language versions do not offer those methods on nint directly, so I do not want to just delete it and hope. It is better to have one place that yields a System.IntPtr and let everything else call methods on that.

So I add a private static ValueOf that takes a wrapper and returns System.IntPtr.Zero for null and the stored number otherwise. The conversion to nint returns its result directly, the offset operators add to or subtract from it, and the explicit conversions call the matching method on it. Zero turns into 0 through ToInt32 and ToInt64 and into a null pointer through ToPointer, so the separate fallback returns have nothing left to do.

The obvious alternative is to lean on the existing implicit conversion to nint, which already has the null rule. I decide against it because the result would again need a cast to System.IntPtr, and a cast from a class called IntPtr to a type called System.IntPtr, in a class with several numeric conversions, is hard to read and makes the reader work out which operator the language picks. A named method leaves no such question. Another option is to declare the field itself as System.IntPtr, but the class is partial, so another part of it may do arithmetic on the field as an nint; that would have to be checked first, and it would not remove the null checks anyway.

Some values make the equivalence concrete. For a null wrapper minus 4, the present operator builds a wrapper around zero, reads zero from it and returns a wrapper holding -4. With ValueOf it reads zero directly, subtracts 4 and returns a wrapper holding -4; only the temporary object is gone. For a wrapper holding 0x1000 plus 16, both forms compute 0x1010 and wrap it in a new object, leaving the first one untouched. The expression type on the left of the offset is System.IntPtr before and after, so the arithmetic follows the same rules.

The narrowing case matters more, because there the behaviour is an exception. A wrapper holding 0x100000000 converted to int on a 64-bit process reaches ToInt32 today and throws OverflowException. It still reaches ToInt32 on the same value and still throws. I keep the remark about that above the call, since it is the one thing a reader of that operator has to know.

ToPointer on the instance is a small duplicate of a different kind. It fetches the raw pointer, compares it with null, fetches it again to build a wrapper, and returns null otherwise. The class already has an explicit conversion from void* that gives a null wrapper for a null pointer and a new wrapper for anything else, which is the same decision. I cast the pointer through that conversion instead. A wrapper holding zero gives null either way, and one holding 0x1000 gives a new wrapper with 0x1000 either way. ToInt32 and ToInt64 read through ValueOf as well; the argument there is never null, but it spares them the cast and leaves one way to read the number.

Assign has the writing side of the same clutter. It tests for System.IntPtr, int and long, and casts to the type it has just tested for. I let each test bind a typed variable and use that, and I put the chain into ordinary else-if form. The order of the tests stays, an int or long still goes through the System.IntPtr constructor, and so a long that does not fit on a 32-bit process still overflows there as the comment says. A null object matches none of the three patterns, just as it matches none of the tests now, and falls through to the GCHandle branch.

One thing I deliberately keep away from ValueOf is comparing wrappers. Reading null as zero is right for arithmetic and conversion, but a comparison built on it would make a null wrapper equal to one holding zero. The helper itself tests with is null rather than the class's own comparison operator, so it does not depend on that operator at all.

Compatibility is the main constraint. Many classes in the program return this type from their AsPointer members, and the event registration on controls takes it for both the object and the function pointer, so the conversions are widely reachable. No public signature, attribute or operator changes, and the new method is private.

A test should pin the null rule across all the operators together: null converts to a zero nint, 0 as int, 0 as long and a null void*, and null plus or minus 4 gives 4 and -4. It should also check that ToPointer gives null for zero and an equal new wrapper for 0x1000, that a value too large for int still throws on a 64-bit process, and that wrappers built from a boxed nint, int and long of 5 all hold 5.

@@ -55,18 +55,15 @@
         /// </summary>
         private void Assign(object Value){
             _IntPtrObject = Value;
-            if (Value is System.IntPtr){
-                    _IntPtr = (System.IntPtr)Value;
-            } else 
-            if (Value is int){
-                _IntPtr = new System.IntPtr((int)Value);
-            } else 
-            if (Value is long){
+            if (Value is System.IntPtr pointer){
+                _IntPtr = pointer;
+            } else if (Value is int intValue){
+                _IntPtr = new System.IntPtr(intValue);
+            } else if (Value is long longValue){
                 // On a 32-bit process, System.IntPtr(long) throws OverflowException when the value
                 // does not fit in 32 bits.
-                _IntPtr = new System.IntPtr((long)Value);
-            } else 
-            {
+                _IntPtr = new System.IntPtr(longValue);
+            } else {
                 // A normal GCHandle keeps Value reachable until that handle is freed, and the
                 // stored number is the handle's address, not the object's.
                 _IntPtr = GCHandle.ToIntPtr(GCHandle.Alloc(Value));
@@ -78,11 +75,19 @@
         }
         
         public static implicit operator nint(IntPtr intPtr) {
-            if (intPtr != null){
-                return intPtr._IntPtr;
-            }
-            // A null wrapper converts to zero.
-            return System.IntPtr.Zero;
+            return ValueOf(intPtr);
+        }
+
+        /// <summary>
+        /// The number a wrapper stands for when an operator or method reads it; a null wrapper
+        /// counts as zero. The result is typed System.IntPtr so that ToInt32, ToInt64 and
+        /// ToPointer can be called on it without a cast.
+        /// </summary>
+        private static System.IntPtr ValueOf(IntPtr pointer) {
+            if (pointer is null){
+                return System.IntPtr.Zero;
+            }
+            return pointer._IntPtr;
         }
 
         public static implicit operator IntPtr(ClrObject rObject) {
@@ -104,10 +109,7 @@
         /// wrapper through the implicit operator.
         /// </summary>
         public static IntPtr operator - (IntPtr pointer, int offset) {
-            if (pointer == null){
-                pointer = new IntPtr(System.IntPtr.Zero);
-            }
-            return (System.IntPtr)pointer._IntPtr - offset;
+            return ValueOf(pointer) - offset;
         }
 
         public static bool operator !=(IntPtr value1, IntPtr value2) {
@@ -131,12 +133,9 @@
         }
 
         public static IntPtr operator + (IntPtr pointer, int offset) {
-            if (pointer == null){
-                pointer = new IntPtr(System.IntPtr.Zero);
-            }
             // For example, a wrapper holding 0x1000 plus 16 gives a new wrapper holding 0x1010;
             // the original is left unchanged.
-            return (System.IntPtr)pointer._IntPtr + offset;
+            return ValueOf(pointer) + offset;
         }
 
         public static explicit operator IntPtr(int value) {
@@ -144,27 +143,18 @@
         }
 
         public static explicit operator int(IntPtr value) {
-            if (value != null){
-                // ToInt32 throws OverflowException on a 64-bit process when the value does not fit
-                // in 32 bits.
-                return ((System.IntPtr)value._IntPtr).ToInt32();
-            }
-            return 0;
+            // ToInt32 throws OverflowException on a 64-bit process when the value does not fit
+            // in 32 bits.
+            return ValueOf(value).ToInt32();
         }
 
         [System.Runtime.InteropServices.DispId(0)]
         public static unsafe explicit operator void*(IntPtr value) {
-            if (value != null){
-                return ((System.IntPtr)value._IntPtr).ToPointer();
-            }
-            return null;
+            return ValueOf(value).ToPointer();
         }
 
         public static explicit operator long(IntPtr value) {
-            if (value != null){
-                return ((System.IntPtr)value._IntPtr).ToInt64();
-            }
-            return 0;
+            return ValueOf(value).ToInt64();
         }
 
         public static explicit operator IntPtr(long value) {
@@ -194,22 +184,19 @@
         
         [System.Runtime.InteropServices.DispId(4)]
         public int ToInt32() {
-            return ((System.IntPtr)_IntPtr).ToInt32();
+            return ValueOf(this).ToInt32();
         }
         
         [System.Runtime.InteropServices.DispId(5)]
         public long ToInt64() {
-            return ((System.IntPtr)_IntPtr).ToInt64();
+            return ValueOf(this).ToInt64();
         }
         
         [System.Runtime.InteropServices.DispId(6)]
         public unsafe IntPtr ToPointer() {
             // Returns null for a zero value, and otherwise returns a new wrapper with the same
             // number.
-            if (((System.IntPtr)_IntPtr).ToPointer() != null){
-                return new IntPtr(((System.IntPtr)_IntPtr).ToPointer());
-            }
-            return null;
+            return (IntPtr)ValueOf(this).ToPointer();
         }
         
         [System.Runtime.InteropServices.DispId(7)]
